A stored picture fetched at a given size is always stretched to exactly that size, so any photo whose proportions differ from the requested box comes out squashed. The small board pictures of people suffer too, because they are always requested as squares and a portrait photo becomes a wide face.

Callers should be able to ask for a scaled picture that keeps its proportions, either showing the whole picture inside the box or filling the box and losing the overhang. This should work for one picture and for a list of people, at a size the caller picks. Existing calls must keep their present results.

The scaled download fetches the stored picture, returns null when there is none, and otherwise hands back a new Bitmap built from the image, the width and the height. That constructor maps the whole source onto the whole target. It never looks at the source's own width and height as a pair, so the horizontal and vertical scales are simply whatever falls out of the division. When they differ, the picture is distorted.

The board pictures make this most noticeable. The method that goes through the users asks for 24 by 24 for each person with a picture path, and few photos of people are square. Take a portrait of 600 by 800: under the present lines it is scaled by 0.04 across and 0.03 down, so the face ends up a third wider than it should be relative to its height. A landscape picture of 800 by 600 suffers the opposite, and looks pinched.

There are two sensible ways to keep proportions, and neither is right everywhere. Showing the whole picture leaves bars on two sides, which suits a signature or a preview. Filling the box cuts off what hangs over, which suits a small portrait tile. A plain boolean would only express one of them, so I prefer an enumeration with three values: the present stretching, fitting, and filling. I nest it in DABoard, next to the methods that take it, so it reads clearly at the call and does not claim a general name in the whole namespace.

Changing the default would be tempting, since the distortion is hardly ever wanted. But the existing signatures have to give what they give today, and a board that suddenly shows bars or cropped faces is a change somebody should choose. So the three-argument download stays and passes the stretching value on, and the one that only takes the users stays and passes 24 by 24 with stretching on. The new behaviour is reached through overloads with more arguments.

I choose overloads over optional parameters on the existing methods. The old signatures then remain as they are, also for anything already compiled against them, and each comment can say plainly what its method does. Overload resolution is not troubled: the three-argument form still exists only for a file name, and the two four-argument forms differ in their first parameter, a string against a list of UserInfo.

The arithmetic belongs in one private helper that takes the image, the box and the scaling. For stretching it returns the very same Bitmap constructor call that stands there now. I do not want to route stretching through my own drawing code, because the interpolation would differ and the pixels of existing pictures with it. Keeping that call is the simplest guarantee that the old path gives the old picture.

For fitting, the scale is the smaller of the two ratios, and the target rectangle shrinks and is centred while the source stays whole. The 600 by 800 portrait in a 24 by 24 box gets a scale of 0.03, so it is drawn 18 wide and 24 high, starting 3 pixels from the left. The result is still a 24 by 24 bitmap, with three transparent columns on each side. Returning a full box rather than an 18 by 24 picture matters: whoever lays out a row of pictures gets the size it asked for.

For filling, the scale is the larger ratio, the target is the whole box and the source shrinks instead. The same portrait gets 0.04, so a square of 600 by 600 is taken from it, starting 100 pixels from the top, and drawn over all 24 by 24 pixels. An equal strip is lost at the top and the bottom. Centring is a plain choice; a head often sits a little above the middle, but guessing where a face is goes well beyond this job.

Extreme shapes need one precaution. A picture of 2000 by 20 fitted into 24 by 24 has a scale of 0.012, and its height comes to 0.24, which rounds to nothing. An empty target rectangle would leave an entirely transparent picture, so both target sides are held to at least one pixel. Filling has no such problem, because the source rectangle is kept in fractions and the target is always the whole box. Pictures smaller than the box are enlarged in all three ways, as stretching already does today.

A width or height of zero is refused by the Bitmap constructor on the stretching path. The other two paths also construct a Bitmap of the requested size before anything is drawn, so they are refused there as well. I see no reason to add a separate check with a message of its own.

Drawing quality deserves some care, since these pictures shrink a great deal. I use high quality bicubic interpolation with a matching pixel offset. That mode samples beyond the edge of the source, which by default mixes in transparency and leaves a faint rim around the picture. Setting the wrap mode to mirrored tiles through ImageAttributes avoids the rim, at the cost of two more using directives for the drawing namespaces. The source rectangle is given in pixels, so the resolution stored with an image plays no part.

The helper leaves disposal where it is now. The downloaded full-size image is still wrapped in the using block of the scaled download, and the Graphics and ImageAttributes objects are released inside the helper. Only the finished bitmap goes out to the caller.

For the list of people, the new form takes the width, the height and the scaling, and hands them to the single download for each user with a path. The literal 24 moves into a named constant used by the old form, because it is now the default of one entry point and no longer a fact of the loop. A person whose path points to nothing stored still has Image set to null, as the loop assigns whatever comes back. Callers that want round or larger tiles can then ask for, say, 48 by 48 filled, without looping themselves.

A test should store a picture whose halves or borders have distinct colours and fetch it in each way. For a 600 by 800 source in 24 by 24 it should check that all results measure 24 by 24, that the fitted one is transparent in its first column and opaque in the middle, and that the filled one is opaque in its corners and lacks the colour painted in the top 50 rows of the source. It should also pin that the three-argument call equals the explicit stretching call pixel for pixel, that a missing file name still gives null, and that the 2000 by 20 case leaves something visible. One case over a list of users, at a size other than 24, completes it.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using GlobalLibrary;
@@ -28,6 +30,31 @@
         /// Removes a stored picture by its file name.
         /// </summary>
         private const string DBDeletePictureFile = "Exec eb_DeletePictureFile ";
+        /// <summary>
+        /// The width and height of a person's picture on the board, in pixels.
+        /// </summary>
+        private const int BoardPictureSize = 24;
+
+        /// <summary>
+        /// How a picture is brought to a size whose proportions differ from its own.
+        /// </summary>
+        public enum PictureScaling
+        {
+            /// <summary>
+            /// The whole picture covers the whole size; its proportions are lost.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The whole picture is shown in its proportions, centred; what it does not cover
+            /// stays transparent.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The picture covers the whole size in its proportions; what hangs over is cut off
+            /// equally on both sides.
+            /// </summary>
+            Fill
+        }
 
         #region Pictures
 
@@ -64,17 +91,27 @@
         }
 
         /// <summary>
-        /// The stored picture <paramref name="fileName"/> scaled to the given size; null when
-        /// there is none.
+        /// The stored picture <paramref name="fileName"/> stretched to the given size, whatever
+        /// its own proportions; null when there is none.
         /// </summary>
         public Image DownloadPicture(string fileName, int width, int height)
+        {
+            return this.DownloadPicture(fileName, width, height, PictureScaling.Stretch);
+        }
+
+        /// <summary>
+        /// The stored picture <paramref name="fileName"/> brought to the given size in the way
+        /// <paramref name="scaling"/> says; null when there is none. The result always measures
+        /// <paramref name="width"/> by <paramref name="height"/>.
+        /// </summary>
+        public Image DownloadPicture(string fileName, int width, int height, PictureScaling scaling)
         {
             Image image = this.DownloadPicture(fileName);
             if (image == null)
                 return null;
             using (image)
             {
-                return new Bitmap(image, width, height);
+                return ScalePicture(image, width, height, scaling);
             }
         }
 
@@ -84,11 +121,21 @@
         /// </summary>
         public void DownloadPicture(List<UserInfo> users)
         {
+            this.DownloadPicture(users, BoardPictureSize, BoardPictureSize, PictureScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Gives each person of <paramref name="users"/> who has a picture (ContactPictureLocation,
+        /// whose last part is the stored file name) that picture in the given size, scaled in the
+        /// way <paramref name="scaling"/> says.
+        /// </summary>
+        public void DownloadPicture(List<UserInfo> users, int width, int height, PictureScaling scaling)
+        {
             foreach (UserInfo user in users)
             {
                 string path = user.ContactPictureLocation;
                 if (!string.IsNullOrEmpty(path))
-                    user.Image = this.DownloadPicture(path.Substring(path.LastIndexOf('/') + 1), 24, 24);
+                    user.Image = this.DownloadPicture(path.Substring(path.LastIndexOf('/') + 1), width, height, scaling);
             }
         }
 
@@ -164,6 +211,52 @@
             return this.Run(Global.DBGetImagesLibraries, "ImagesLibrarySys", imagesLibrarySys, "OrganizationSys", organizationSys, "ContactSys", contactSys);
         }
 
+        /// <summary>
+        /// A copy of <paramref name="image"/> that measures <paramref name="width"/> by
+        /// <paramref name="height"/>.
+        /// </summary>
+        private static Bitmap ScalePicture(Image image, int width, int height, PictureScaling scaling)
+        {
+            if (scaling == PictureScaling.Stretch)
+                return new Bitmap(image, width, height);
+
+            double scaleX = (double)width / image.Width;
+            double scaleY = (double)height / image.Height;
+            Rectangle target = new Rectangle(0, 0, width, height);
+            RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+            if (scaling == PictureScaling.Fit)
+            {
+                // The whole picture in a part of the target; a very long or flat one keeps at
+                // least one pixel.
+                double scale = Math.Min(scaleX, scaleY);
+                target.Width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                target.Height = Math.Max(1, (int)Math.Round(image.Height * scale));
+                target.X = (width - target.Width) / 2;
+                target.Y = (height - target.Height) / 2;
+            }
+            else
+            {
+                // The middle part of the picture in the whole target.
+                double scale = Math.Max(scaleX, scaleY);
+                source.Width = (float)(width / scale);
+                source.Height = (float)(height / scale);
+                source.X = (image.Width - source.Width) / 2;
+                source.Y = (image.Height - source.Height) / 2;
+            }
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without this the edges blend with the transparent surroundings.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         #endregion
 
         #region Company notes
